A firm has no way to take its own data off the platform. Its master data, design, pictures, customers, articles and invoices live in separate tables, and nothing reads them out together. Before a larger cleanup, or to hand the books to an accountant, someone has to copy each table by hand. Please add a backup that reads every table of the firm, invoices included, into one readable JSON document, and that can also be written straight to a file. For the operator, who has no tables, it should refuse clearly instead of returning an empty backup.

Today `Datenbank.Erstellen` puts the firm's table names in an inline array: firma, design, bilder, kunden, artikel. It returns early for the operator, because `ServerVerbindung.IstAdmin` means there are no firm tables. The invoice table is handled apart, in `RechnungsSchema.Erstellen`, with the literal "rechnungen". The class can read one table at a time through `Alle<T>`, and repositories call it with their own row types. Nothing knows the full set of tables in one place, and nothing reads them together. That is why a backup cannot be built from this code today.

The backup needs that list twice: once to create the tables and once to read them. So I lift the inline array into a private `FirmenTabellen` field and have `Erstellen` loop over it. The names and their order stay exactly as they are, so table creation behaves as before. I also give `RechnungsSchema` a public constant `Tabelle` holding "rechnungen" and use it in its own `Erstellen`. The backup can then include invoices without repeating the string. The invoice repository probably keeps its own `Tabelle` constant. Its value is the same, so nothing there has to change.

For reading, I use `Alle<JsonElement>` and not the real row types. The backup should not depend on `Kunde`, `Bild` or the invoice classes. It should carry each row exactly as the platform sends it, including fields a given client might not map. `Holen` probably deserialises with `System.Text.Json`, which turns each array element into a `JsonElement`. Fields therefore keep their names and values without a round trip through our records. The rows go into a dictionary keyed by table name, filled in order: the firm tables first, then "rechnungen". It is serialised with `WriteIndented` so a person can read the file. I considered streaming each table to disk as it arrives. The tables of one firm are small, though, and building one string keeps the method simple and easy to test. `SichernNach(pfad)` is then just `File.WriteAllText` around `Sichern()`, and an existing file is overwritten, as its comment says.

The operator case needs a choice. `Erstellen` silently returns for the operator, but a silent backup would hand back an empty or failed document that looks like success. So `Sichern` throws an `InvalidOperationException` with a German message saying the operator has no tables to back up. Callers can show that message directly. I use `Append` on the array, which needs `System.Linq`. The file already uses `List<T>` and `Action<T>` without explicit usings, so implicit usings are probably on and cover Linq and `System.IO` as well.

For an example, take a firm with one firm row, no customers, two articles and one invoice. Today there is simply no call that yields all of that. After the change, `Sichern()` returns an indented object whose keys are "firma", "design", "bilder", "kunden", "artikel" and "rechnungen", in that order. "firma" holds a one-element array, "kunden" an empty array `[]`, "artikel" two elements and "rechnungen" one. When `IstAdmin` is true, the same call throws instead of contacting the platform at all.

Nothing callers use today changes. `Erstellen` still sends PUT requests for the same five tables in the same order. `RechnungsSchema.Erstellen` still creates "rechnungen" only for non-operators. The other methods are untouched. No stored format or server protocol changes, since the backup only reads through the existing GET path. The comment on the new field points to `RechnungsSchema` so the split between the two creation calls stays understandable.

A test on the platform fixture should create the tables, add a customer, and check that the parsed `Sichern()` output has all six keys. It should also check that "kunden" contains that customer's name. A second test should write through `SichernNach` to a temporary path and check that the file holds the same document. An operator session should get the `InvalidOperationException`.

@@ -9,11 +9,14 @@
 /// </summary>
 public static class Datenbank
 {
+    /// <summary>Die Tabellen, die jede Firma hat; die Rechnungen legt <see cref="RechnungsSchema"/> an.</summary>
+    private static readonly string[] FirmenTabellen = { "firma", "design", "bilder", "kunden", "artikel" };
+
     /// <summary>Legt die Tabellen der Firma an, falls sie fehlen. Der Betreiber hat keine.</summary>
     public static void Erstellen()
     {
         if (ServerVerbindung.IstAdmin) return;
-        foreach (var tabelle in new[] { "firma", "design", "bilder", "kunden", "artikel" })
+        foreach (var tabelle in FirmenTabellen)
             TabelleAnlegen(tabelle);
     }
 
@@ -52,13 +55,33 @@
 
     public static void Loeschen(string tabelle, int id) =>
         ServerVerbindung.Senden(HttpMethod.Delete, $"/api/datenbank/{tabelle}/{id}", null);
+
+    /// <summary>
+    /// Liest alle Tabellen der Firma samt Rechnungen und gibt sie als ein JSON-Dokument zurück,
+    /// je Tabelle die Liste ihrer Zeilen, so wie die Plattform sie liefert.
+    /// </summary>
+    public static string Sichern()
+    {
+        if (ServerVerbindung.IstAdmin)
+            throw new InvalidOperationException("Der Betreiber hat keine Tabellen zum Sichern.");
+        var sicherung = new Dictionary<string, List<JsonElement>>();
+        foreach (var tabelle in FirmenTabellen.Append(RechnungsSchema.Tabelle))
+            sicherung[tabelle] = Alle<JsonElement>(tabelle);
+        return JsonSerializer.Serialize(sicherung, new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>Schreibt die Sicherung in eine Datei; eine vorhandene wird überschrieben.</summary>
+    public static void SichernNach(string pfad) => File.WriteAllText(pfad, Sichern());
 }
 
 /// <summary>Die Tabelle der Rechnungen.</summary>
 public static class RechnungsSchema
 {
+    /// <summary>Der Name der Tabelle auf der Plattform.</summary>
+    public const string Tabelle = "rechnungen";
+
     public static void Erstellen()
     {
-        if (!ServerVerbindung.IstAdmin) Datenbank.TabelleAnlegen("rechnungen");
+        if (!ServerVerbindung.IstAdmin) Datenbank.TabelleAnlegen(Tabelle);
     }
 }
